The condition dialog of S7B00 (前払金残高表) is tested in one combination only: department group G1 together with suppliers 000002 to 000003, which leaves 000003 alone. Neither condition is ever used by itself, the dialog is never confirmed untouched, and nothing shows that a supplier above the end of the range is dropped or that the supplier at its start is kept. Please cover the group and the range separately, together and not at all, including a range that ends before the last supplier. Each combination should check the exact suppliers, balances and total, and the present check must stay.

The dialog test seeds three suppliers. 000001 and 000003 have 主部門 001, which belongs to group G1, and 000002 has 002. The timer handler then always sets the same two conditions, G1 and the range 000002 to 000003, and presses OK. The only expected text is "10/000003/500 40//500", which is one supplier row and the total row.

That single case does catch a condition that is ignored completely. Without the range, 000001 would appear as well, and without the group, 000002 would. What it does not catch is a condition that is applied slightly wrongly, because the two conditions hide each other's mistakes.

The start of the range is the clearest example. Suppose the filter treated 000002 as excluded instead of included. With the present input the group already drops 000002, so the result is still 000003 with 500, and the test passes. With the range alone the correct result is "10/000002/500 10/000003/500 40//1000", while the faulty filter would give "10/000003/500 40//500", so the mistake shows.

The end of the range has a similar gap. 000003 is both the end of the range and the highest supplier code in the seed, so no row exists that the upper bound has to remove. If the upper bound were not applied at all, the present expectation would still hold. A range from 000001 to 000002 fixes that without new seed data: used alone it must give "10/000001/400 10/000002/500 40//900", and a missing upper bound would let 000003 in and raise the total to 1400.

The seed therefore already suffices, and only the answers given to the dialog need to vary. I turn the test into a theory with the group, the two ends of the range and the expected rows as parameters. Two group settings times three range settings give six cases, and the existing combination is one of them with its expected text unchanged. Copying the method for each combination would repeat the seeding and the timer handling, and the copies could drift apart.

For a condition that is not set I pass null, and the new helper FillConditions then leaves that part of the dialog alone. I prefer this to entering a range such as 000001 to 000003 to stand for everything, since that would still exercise the range filter and would say nothing about a dialog confirmed without it. The helper calls BumonGroup and Range with the same fixed arguments as the handler does today, so the combined case answers the dialog in the same way as before.

The case with both conditions left alone is the baseline for the others. It expects all three suppliers and "40//1400", which is 400 plus 500 plus 500. If it fails, the cause is not the filtering, and the narrower cases can be read with that in mind. Group G1 alone expects 000001 and 000003 with a total of 900. The range 000001 to 000002 alone also totals 900, but the supplier codes in the text keep the two results distinct. This is also why I compare the whole joined string and not only the total.

One combination is left out on purpose. G1 with a range of only 000002 should give no supplier at all, and the test waits by polling the controller's targets until there are some. An empty result could not be told apart from a calculation that has not finished, so that case would sit through the whole wait and prove little. I note this beside the cases, so that nobody adds one without changing the wait first.

There are two assumptions I still have to check by running the cases. The first is that the dialog opens with no group and no range set, and that conditions confirmed in one case are not remembered for the next. Each case goes through InDataArea again, so it probably starts from fresh data, but a condition saved elsewhere would show up as a wrong result in the baseline. The second is that supplier rows arrive in code order with the total last. The present expectation already places the total after the supplier, and ascending codes are the probable order for this report.

Apart from the cases, the comments need attention. The header describes the second test as answering the dialog once, so it should now say that this happens for each combination of conditions. The remark that 000003 stands alone is true for one case only, so its explanation moves next to the case data. I also write the three balances beside the 主部門 remark, so that every expected total can be worked out from the seed by hand.

@@ -3,8 +3,9 @@
  * advance movements into a data area, dating most movements five days before today. The first test
  * reuses Part008BalanceTests' private CalculateAndCopy through reflection to run menu, calculation
  * and copy, and checks the title of a BalanceOutput built from the form's controller. The second
- * test answers the modal condition dialog from a UI timer while F7 is processed, then polls the
- * controller's targets. Both read BalanceFormBase's private m_Controller field by reflection, so
+ * test runs once for each combination of department group and supplier range. It answers the modal
+ * condition dialog from a UI timer while F7 is processed, then polls the controller's targets.
+ * Both read BalanceFormBase's private m_Controller field by reflection, so
  * renaming that field breaks them. The xUnit collection attribute keeps these tests from running
  * in parallel with others in the same named collection.
  */
@@ -69,12 +70,27 @@
                 });
         }
 
-        [Fact]
-        public void S7B00ConditionDialogKeepsTheSupplierRangeAndTheDepartmentGroup()
+        // A null group or range is left as the dialog opens. The expected text lists each row as
+        // DataKubun/supplier/balance, with the total row (40) last. No case leaves the result
+        // empty, because the wait below ends early only when a row arrives.
+        [Theory]
+        // Nothing set: every supplier.
+        [InlineData(null, null, null, "10/000001/400 10/000002/500 10/000003/500 40//1400")]
+        // The group alone drops 000002, whose 主部門 is outside it.
+        [InlineData("G1", null, null, "10/000001/400 10/000003/500 40//900")]
+        // The range alone keeps the suppliers at both of its ends and drops the one above or below.
+        [InlineData(null, "000001", "000002", "10/000001/400 10/000002/500 40//900")]
+        [InlineData(null, "000002", "000003", "10/000002/500 10/000003/500 40//1000")]
+        // Both: 000003 is out of the range, 000002's 主部門 out of the group.
+        [InlineData("G1", "000001", "000002", "10/000001/400 40//400")]
+        // Both: 000001 is out of the range, 000002's 主部門 out of the group.
+        [InlineData("G1", "000002", "000003", "10/000003/500 40//500")]
+        public void S7B00ConditionDialogKeepsTheSupplierRangeAndTheDepartmentGroup(string bumonGroup, string shiresakiFrom, string shiresakiTo, string expected)
         {
             int inside = (int)IntDate.Today.AddDays(-5);
             Part008b2Tests.InDataArea(
                 // 主部門: 000001 and 000003 001 (in group G1), 000002 002
+                // Balances: 000001 400, 000002 500, 000003 300 + 200
                 "INSERT INTO PelrinixShiresaki (ShiresakiCode, ShiresakiMei1, SyuBumon) VALUES ('000001', '一番商事', '001'), ('000002', '二番工業', '002'), ('000003', '三番物産', '001');" +
                 "INSERT INTO PelrinixBumonGroup VALUES (1, 'G1', '東日本'); INSERT INTO PelrinixBumonGroupBumon VALUES (1, '001');" +
                 "INSERT INTO PelrinixKariMaeIdo VALUES (1, 1, " + inside + ", 1, 7001, 0, '000001', 400, 'T1', NULL), (2, 1, " + inside + ", 1, 7001, 0, '000002', 500, 'T1', NULL)," +
@@ -98,9 +114,7 @@
                                 return;
                             }
                             answered = true;
-                            // 部門グループ G1; 出力範囲: 取引先 000002-000003
-                            Part008KeysTests.BumonGroup(dialog, "G1", 0);
-                            Part008KeysTests.Range(dialog, 0, KomokuID.TorihikisakiCode, "000002", "000003");
+                            FillConditions(dialog, bumonGroup, shiresakiFrom, shiresakiTo);
                             Part004bTests.AllControls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
                         };
                         timer.Start();
@@ -117,10 +131,28 @@
                     }
                     // This checks that the timer really found and filled the dialog.
                     Assert.True(answered);
-                    // 000003 alone (000001 is out of the range, 000002's 主部門 out of the group)
-                    Assert.Equal("10/000003/500 40//500", string.Join(" ", controller.Targets.Select(r => (int)r.DataKubun + "/" + r.TorihikisakiCode + "/" + r.SashihikiZandaka.ToString("0"))));
+                    // The whole text is compared, so a supplier too many or too few fails as well as a wrong total.
+                    Assert.Equal(expected, string.Join(" ", controller.Targets.Select(r => (int)r.DataKubun + "/" + r.TorihikisakiCode + "/" + r.SashihikiZandaka.ToString("0"))));
                     form.Close();
                 });
         }
+
+        /// <summary>
+        /// Sets the given conditions in the dialog. A null group or range start leaves that condition as the dialog
+        /// opened with it.
+        /// </summary>
+        private static void FillConditions(BalanceConditionDialog dialog, string bumonGroup, string shiresakiFrom, string shiresakiTo)
+        {
+            if (bumonGroup != null)
+            {
+                // 部門グループ
+                Part008KeysTests.BumonGroup(dialog, bumonGroup, 0);
+            }
+            if (shiresakiFrom != null)
+            {
+                // 出力範囲: 取引先
+                Part008KeysTests.Range(dialog, 0, KomokuID.TorihikisakiCode, shiresakiFrom, shiresakiTo);
+            }
+        }
     }
 }
